The client tests mostly cover the happy path, so several behaviours that callers depend on are not pinned down.

- **Release-feed reader:** only one page and three pages are tried, so the boundary where the first release page is added is untested. A feed that contains no title ids is also never tried.
- **Artwork client:** the show lookup never checks which request it sends. A failed show lookup is never exercised, and the failed movie lookup does not confirm that the server was actually asked.
- **Download-manager client:** one long test chains the key lookup, the wanted list and the failure case. It never checks the requests sent and never tries an empty list.

Each of these should be covered separately.

Today the release-feed reader has two cases. One asks for one page and expects only the feed. The other asks for three pages and expects the feed, then /release/0 and /release/1. Together they suggest the rule: the first page is the feed, and each further page is one release page numbered from zero. The middle value, two pages, is where the first release page appears, and nothing checks it. An off-by-one in the paging loop could read /release/1 as well, or skip /release/0, and both current cases might still pass. I want a case with getList(2) that answers both release pages on the server.

That case reuses the shared Feed. /release/0 carries tt0000003 and /release/1 carries tt0000004. The expected ids are tt0000001, tt0000002 and tt0000003, and the requests are exactly /rss.xml and /release/0. Answering /release/1 matters: if the reader strayed onto it, tt0000004 would show up and the request list would gain a third entry, so the failure is unmistakable.

The other gap in the reader is a feed with no title links at all. Every current feed contains ids, so an empty result is never produced. I give it a feed with one item whose description is plain text and ask for one page. The result should be empty and the only request /rss.xml. I leave the item without any link element, so the test adds no address beyond the ones the file already redirects.

The artwork client's movie test already asserts the request with its api_key. The show test only relies on the fact that its canned answer is keyed by the full path and query. That catches a wrong path indirectly. A clear assertion that "/v3/tv/80379?api_key=KEY" was requested makes the intent explicit and matches the movie test. So I add that one line after the banner check.

AnErrorAnswerGivesEmptyData checks the empty title and the empty poster and logo lists. It does not show that the client reached the server. A client that returned empty data without asking anything would also pass. I add an assertion that "/v3/movies/tt0000000?api_key=KEY" appears in server.Requests. The server still answers nothing useful for that path, since nothing is registered.

Show lookups have no failure case at all. The movie comment says the client returns data with an empty title and empty lists instead of throwing. The show side is built the same way, so it very probably behaves alike, and a test should pin that down. The new case redirects the http host, registers nothing, and calls getTVData with "0". It expects an empty name, empty TVBanner and hdtvlogo lists, and a recorded request for "/v3/tv/0?api_key=KEY". If the show path instead throws on a failed answer, the test reveals a real inconsistency with the movie path rather than a flaw in the test.

The download-manager test is the largest piece. Right now one method does three things. It registers the key answer and a two-movie list, fetches the key, and builds a client with it. It reads the list and checks ids, tmdb_id and title. Then it replaces the list answer with one lacking info and expects an exception. If the key step breaks, the list and failure checks never run. Nothing asserts which requests went out either. The only proof that p carried the password hash and u the user hash is that the answer's key includes that query.

I split it into focused tests that share setup. Two constants hold the key path with its query and the list path, because several tests compare requests against them. A small static helper starts a LocalServer, registers the key answer with api_key abc123 and a given list answer, and returns the server. Each test then wraps it in its own using block as before. I prefer this to a constructor fixture. The existing tests all create and dispose the server inside the test, and a helper keeps that shape.

The first new test only fetches the key. It expects "abc123" and exactly one request, the key path. That makes the hash order visible as an assertion instead of an implicit lookup. The second keeps the original flow: fetch the key, pass it to a new client, read the list. It keeps every original assertion, including the tmdb_id note that 22 arrives as a number and is read back as "22". It also checks that the key path was requested exactly once, so the list call does not fetch a key again. Finally it checks that some request starts with the list path. I use StartsWith because the list answer is keyed without a query. The client may or may not append one, and I do not want to pin more than the path.

The failure case moves into its own test with the info-less list registered from the start. Its assertion is unchanged: getWantedMovieList throws rather than skipping the entry. It builds the client with "abc123" directly. The key lookup is already covered, and coupling it to this test only hides the reason for a failure.

The empty list is new. With {"movies":[],"success":true} the client should return no movies. The key path should never be requested, because the client is handed its key. Today no test shows that an empty list comes back empty rather than as null or an exception.

I keep the download-manager class outside the "web" collection, as it is now. It talks to the server by port and never touches Redirect, which is the shared state the collection exists to protect. I also extend the header comment so that it still describes what the file covers: the paging boundary, empty feeds and lists, and failed or incomplete answers.

Two examples make the coverage concrete. With the current lines, getList(2) is never called, so reading /release/1 by mistake would go unnoticed. With the new case, that mistake turns the expected three ids into four and the two requests into three. For the download-manager client today, a client that asked for the key a second time before listing would still pass. In the new flow test, the key path would then appear twice and the single-match assertion fails. No existing assertion is dropped or loosened; each one is either kept in place or carried into the test that now owns that behaviour.

@@ -3,7 +3,9 @@
  * collection and paging, the fanart.tv client's parsing and per-kind artwork filtering, and the
  * API-key and wanted-list calls of the download-manager client. Each test fills the server's
  * canned answers by path or with a handler, and points the client at the server by host or by
- * port. It then asserts both the parsed result and the requests the server received.
+ * port. It then asserts both the parsed result and the requests the server received. Besides the
+ * usual answers, the tests pin the paging boundary, empty feeds and lists, and what each client
+ * returns or throws when the server fails or answers with incomplete data.
  */
 using System.Linq;
 using MoviePoster.Tests.Helpers;
@@ -62,6 +64,41 @@
                 var ids = RssReader.redboxnewreleasesRssReader.getList(1);
 
                 Assert.Equal(new[] { "tt0000001", "tt0000002" }, ids);
+                Assert.Equal(new[] { "/rss.xml" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void TwoPagesReadTheFeedAndTheFirstReleasePage()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Answers["/rss.xml"] = Feed;
+                server.Answers["/release/0"] = "<a href=\"http://www.imdb.com/title/tt0000003/\">x</a>";
+                server.Answers["/release/1"] = "<a href=\"http://www.imdb.com/title/tt0000004/\">z</a>";
+                Redirect.To("http://www.redboxnewreleases.com/", server);
+
+                // Two pages are the feed and /release/0. /release/1 is answered but must not be
+                // requested, so tt0000004 stays out of the list.
+                var ids = RssReader.redboxnewreleasesRssReader.getList(2);
+
+                Assert.Equal(new[] { "tt0000001", "tt0000002", "tt0000003" }, ids);
+                Assert.Equal(new[] { "/rss.xml", "/release/0" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void AFeedWithoutTitleLinksGivesAnEmptyList()
+        {
+            using (var server = new LocalServer())
+            {
+                // The only item has a plain-text description, so no id is collected.
+                server.Answers["/rss.xml"] = "<rss><channel><item><description>no titles</description></item></channel></rss>";
+                Redirect.To("http://www.redboxnewreleases.com/", server);
+
+                var ids = RssReader.redboxnewreleasesRssReader.getList(1);
+
+                Assert.Empty(ids);
                 Assert.Equal(new[] { "/rss.xml" }, server.Requests);
             }
         }
@@ -131,6 +168,7 @@
                 Assert.Equal("3", tv.hdtvlogo.Single().id);
                 Assert.Equal("4", tv.clearLogo.Single().id);
                 Assert.Equal("5", tv.TVBanner.Single().id);
+                Assert.Contains("/v3/tv/80379?api_key=KEY", server.Requests);
             }
         }
 
@@ -148,24 +186,73 @@
                 Assert.Equal("", data.title);
                 Assert.Empty(data.MoviePoster);
                 Assert.Empty(data.HDMovieLogos);
+                // The empty data comes from a real request, not from skipping the server.
+                Assert.Contains("/v3/movies/tt0000000?api_key=KEY", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void AnErrorAnswerGivesEmptyTvData()
+        {
+            using (var server = new LocalServer())
+            {
+                // As with movies, nothing is registered for the show path, and the client returns
+                // data with an empty name and empty art lists instead of throwing.
+                Redirect.To("http://webservice.fanart.tv/", server);
+
+                var tv = new fanartTV.Client("KEY").getTVData("0", fanartTV.Type.all, fanartTV.Sort.mostPopular);
+
+                Assert.Equal("", tv.name);
+                Assert.Empty(tv.TVBanner);
+                Assert.Empty(tv.hdtvlogo);
+                Assert.Contains("/v3/tv/0?api_key=KEY", server.Requests);
             }
         }
     }
 
     public class CouchPotatoTests
     {
-        [Fact]
-        public void GetsTheApiKeyThenTheWantedMoviesAndFailsOnAnEntryWithoutInfo()
-        {
-            using (var server = new LocalServer())
-            {
-                // The key request sends the password hash as p and the user hash as u. The api_key
-                // from the answer then becomes part of the list path.
-                server.Answers["/getkey/?p=PASSHASH&u=USERHASH"] = "{\"success\":true,\"api_key\":\"abc123\"}";
-                server.Answers["/api/abc123/media.list/"] = "{\"movies\":["
-                    + "{\"title\":\"First\",\"type\":\"movie\",\"info\":{\"imdb\":\"tt0000001\",\"tmdb_id\":11}},"
-                    + "{\"title\":\"Second\",\"type\":\"movie\",\"info\":{\"imdb\":\"tt0000002\",\"tmdb_id\":22}}],\"success\":true}";
-
+        /// <summary>
+        /// The key request sends the password hash as p and the user hash as u.
+        /// </summary>
+        const string KeyPath = "/getkey/?p=PASSHASH&u=USERHASH";
+
+        /// <summary>
+        /// The api_key abc123 from the key answer becomes part of the list path.
+        /// </summary>
+        const string ListPath = "/api/abc123/media.list/";
+
+        /// <summary>
+        /// Starts a server that hands out the api_key abc123 for the password hash PASSHASH and
+        /// the user hash USERHASH, and answers the wanted list with the given JSON.
+        /// </summary>
+        static LocalServer ServerWithList(string list)
+        {
+            var server = new LocalServer();
+            server.Answers[KeyPath] = "{\"success\":true,\"api_key\":\"abc123\"}";
+            server.Answers[ListPath] = list;
+            return server;
+        }
+
+        [Fact]
+        public void GetApiKeySendsBothHashesAndReadsTheKey()
+        {
+            using (var server = ServerWithList("{\"movies\":[],\"success\":true}"))
+            {
+                string key = CouchPotato.Client.getApiKey("127.0.0.1", server.Port, "USERHASH", "PASSHASH");
+
+                Assert.Equal("abc123", key);
+                Assert.Equal(new[] { KeyPath }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void GetsTheApiKeyThenTheWantedMovies()
+        {
+            using (var server = ServerWithList("{\"movies\":["
+                + "{\"title\":\"First\",\"type\":\"movie\",\"info\":{\"imdb\":\"tt0000001\",\"tmdb_id\":11}},"
+                + "{\"title\":\"Second\",\"type\":\"movie\",\"info\":{\"imdb\":\"tt0000002\",\"tmdb_id\":22}}],\"success\":true}"))
+            {
                 string key = CouchPotato.Client.getApiKey("127.0.0.1", server.Port, "USERHASH", "PASSHASH");
                 var movies = new CouchPotato.Client("127.0.0.1", server.Port, key).getWantedMovieList();
 
@@ -175,10 +262,33 @@
                 Assert.Equal("22", movies[1].tmdb_id);
                 Assert.Equal("Second", movies[1].title);
 
-                // Replacing the answer with an entry that has no info makes getWantedMovieList
-                // throw rather than skip that entry.
-                server.Answers["/api/abc123/media.list/"] = "{\"movies\":[{\"title\":\"First\",\"info\":{\"imdb\":\"tt0000001\",\"tmdb_id\":11}},{\"title\":\"No info\"}]}";
-                Assert.ThrowsAny<System.Exception>(() => new CouchPotato.Client("127.0.0.1", server.Port, key).getWantedMovieList());
+                // The list call uses the key it was given and does not ask for a new one.
+                Assert.Single(server.Requests, r => r == KeyPath);
+                Assert.Contains(server.Requests, r => r.StartsWith(ListPath));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyWantedListGivesNoMovies()
+        {
+            using (var server = ServerWithList("{\"movies\":[],\"success\":true}"))
+            {
+                var movies = new CouchPotato.Client("127.0.0.1", server.Port, "abc123").getWantedMovieList();
+
+                Assert.Empty(movies);
+                Assert.DoesNotContain(KeyPath, server.Requests);
+                Assert.Contains(server.Requests, r => r.StartsWith(ListPath));
+            }
+        }
+
+        [Fact]
+        public void AnEntryWithoutInfoMakesTheWantedListFail()
+        {
+            using (var server = ServerWithList("{\"movies\":[{\"title\":\"First\",\"info\":{\"imdb\":\"tt0000001\",\"tmdb_id\":11}},{\"title\":\"No info\"}]}"))
+            {
+                // An entry that has no info makes getWantedMovieList throw rather than skip that
+                // entry.
+                Assert.ThrowsAny<System.Exception>(() => new CouchPotato.Client("127.0.0.1", server.Port, "abc123").getWantedMovieList());
             }
         }
     }
